Two tests each spell out the same expectation: a list read with a count throws when its count query gives no row. Each repeats the out variable, the exception type and the explanation. State that expectation once, so the tests cannot drift apart, and keep every check as strict as now.

The contact test and the group test both rely on one quirk: with the database unreachable, the count query yields no first row, the service reads that row anyway, and IndexOutOfRangeException comes out. Each test declares an int count that it never looks at, wraps the call in Assert.Throws with the same exception type, and explains the missing row in its own words. If the services later handle the empty result properly, both places have to be found and changed alike.

I want one helper that takes the read and asserts the exception. The obstacle is the out parameter: a plain Action would leave each test declaring its own count, which is half of the repetition. A small private delegate with an out int parameter lets the helper own the variable, and the tests pass a lambda that forwards it. The delegate returns void, so it accepts either service's list whatever its type. I could fold both reads into one test instead, but the contact read also has its SQL text checked, so it belongs where it is.

The contact call sits inside DbLog.FailedSql, whose parameter type I would have to check. Having the helper return the exception, as Assert.Throws does, keeps that lambda's result type as it is now, so the question does not matter.

For GetContactList(1, 10, 3, "Li", ...) the present code catches IndexOutOfRangeException inside FailedSql and then matches the returned count statement; with the helper the same exception is caught at the same depth and the same text is matched. For GetList(1, 10, "north", ...) the exception is likewise required before and after. Should either read return normally or throw a different type, its test still fails. The explanation of the missing row moves to the helper, while the contact test keeps the remark about what FailedSql gives back. No new test is needed, since these two exercise the helper.

@@ -34,11 +34,9 @@
         [Fact]
         public void ContactsAreCountedBySearchAndCheckedForUseThroughTheirClues()
         {
-            int count;
-            // The count query fails, and its missing first row is then read anyway, so the call
-            // throws IndexOutOfRangeException. FailedSql still gives back the count statement,
-            // with its search filter on the contact name.
-            string sql = DbLog.FailedSql(() => Assert.Throws<System.IndexOutOfRangeException>(() => new CustomerService().GetContactList(1, 10, 3, "Li", out count)));
+            // The read throws, but FailedSql still gives back the count statement, with its
+            // search filter on the contact name.
+            string sql = DbLog.FailedSql(() => AssertCountRowIsMissing((out int count) => new CustomerService().GetContactList(1, 10, 3, "Li", out count)));
             Assert.Contains("SELECT COUNT(*) FROM ProjectExpand_CustomerInfo_Contact WHERE CustomerID =@CustomerID AND (ContactName LIKE @ContactName", sql);
             // Deleting a contact first joins clues to their contacts, to see whether any clue uses
             // it.
@@ -61,9 +59,17 @@
             Assert.Empty(new ExpandClueLogService().QueryByExpandClueID(3));
             Assert.Empty(new ExpandClueNodeWorkService().GetNodeWorks(3));
             Assert.Null(new ProjectService().Query(3));
-            // The group count is read from the first row of its query, which a failed connection does not give.
+            AssertCountRowIsMissing((out int count) => new GroupService().GetList(1, 10, "north", out count));
+        }
+
+        private delegate void CountedRead(out int count);
+
+        // The count is read from the first row of its query, which a failed connection does not
+        // give, so the read throws IndexOutOfRangeException.
+        private static System.IndexOutOfRangeException AssertCountRowIsMissing(CountedRead read)
+        {
             int count;
-            Assert.Throws<System.IndexOutOfRangeException>(() => new GroupService().GetList(1, 10, "north", out count));
+            return Assert.Throws<System.IndexOutOfRangeException>(() => read(out count));
         }
 
         [Fact]
